With the elevation side set to "Both", an opening that has no elevation on either side is treated as an interior one. Its section is then looked for only on the interior side, so an existing exterior section is left out of sheet preparation. If there is no plan either, the opening disappears from the list.

An opening should count as interior only when an interior view justifies it. Without any elevation, the exterior section should be preferred and the interior one used otherwise. Openings with only a plan should be reported as exterior. Openings that have an elevation must keep today's result.

The side for each opening starts as "Interior" only when the setting says so, and as "Exterior" in every other case, "Both" included. The plan and the elevation are looked up with that starting side. If no elevation turns up and the setting is "Both", the present code assigns "Interior" to elevationSide first and only then looks for an interior elevation. Nothing checks whether that second lookup found anything, so the switch sticks even when it came back null.

That matters because elevationSide is reused straight afterwards. The section lookup takes it as its argument, and the bundle stores it. The fallback is meant to say that the interior elevation is the one being used, but what it really says is that the exterior elevation is missing. These are the same thing only when an interior elevation exists. The fault depends on RevitViewCreationService.Existing separating sections by side, which is probably so, since the side is passed for that kind too; I still have to check it there.

Take an opening under "Both" with no plan, no elevation and one exterior section. Today the exterior elevation lookup gives null, the side becomes "Interior", the interior elevation lookup gives null, and the interior section lookup gives null. All three views are null, so the condition on the bundle fails and the opening is not offered at all. If the same opening also has a plan, it does get a bundle, but with a null Section and the side "Interior". With the new lines the side stays "Exterior", the section is found, and both variants carry it.

The core of the fix is to switch the side only once the interior elevation has actually been found. That alone would lose something that works now: an opening with no elevation but an interior section is found today precisely because of the premature switch. So when there is no elevation on either side and the exterior section is missing, I look for an interior section as well, and move the side to "Interior" only if there is one.

I considered letting the section fall back independently of the elevation, so that an exterior elevation could be paired with an interior section. I decided against it. A bundle has a single ElevationSide, and such a pair would make that value wrong for one of its views. Once an elevation is found it keeps deciding the side, so every opening with an elevation gets the same views and the same side as now. The second section lookup is therefore guarded by the elevation being null as well as by the "Both" setting.

Two outcomes change beyond the missing section. If there is no elevation but sections exist on both sides, the exterior section is now chosen where the interior one is chosen today, which follows the same exterior-first order as elevations. A bundle holding only a plan now reports "Exterior" instead of "Interior", which is also the side its plan was looked up with. Saved selections are matched against bundle keys, so I need to check whether the key includes the side; if it does, an old selection of such a bundle would have to be made once more.

Since there are now five lookups differing only in kind and side, I put the repeated pairing of Latest and Existing into a small private method. It passes the same arguments through, so the plan lookup and the settings "Interior" and "Exterior" behave as before: neither of the two fallbacks runs for them. The summary at the top of the source also gets the rule for choosing the side, because it is no longer obvious from one condition.

Tests should pin down the "Both" setting with an exterior section alone, expecting a bundle with that section and the side "Exterior", and with an interior section alone, expecting "Interior". A third case needs sections on both sides without elevations, expecting the exterior one. A plan-only opening should report "Exterior". Finally, an opening with an interior elevation and an interior section should still give both views and "Interior", which guards the fallback that already works.

@@ -4,7 +4,10 @@
  * opening output with its existing plan, elevation and section views. Viewport types are gathered
  * from several sources into one dictionary keyed by element id value, so each type is listed once.
  * Opening outputs are expanded, deduplicated, and matched to the newest existing view of each
- * kind. Every list is sorted case-insensitively under the current culture before return, and
+ * kind. When both elevation sides are requested, a bundle switches to the interior side only if
+ * the interior elevation is the only one, or if there is no elevation at all and the interior
+ * section is the only one.
+ * Every list is sorted case-insensitively under the current culture before return, and
  * SheetPreparationSettingsStore.NormalizeForCatalog checks saved choices against these lists.
  */
 using System;
@@ -178,22 +181,35 @@
                 string elevationSide = viewSettings.ElevationSide == "Interior"
                     ? "Interior"
                     : "Exterior";
-                var plan = Latest(RevitViewCreationService.Existing(
-                    document, opening, RequestedViewKind.Plan, elevationSide));
-                var elevation = Latest(RevitViewCreationService.Existing(
-                    document, opening, RequestedViewKind.Elevation, elevationSide));
-                // With "Both", a missing exterior elevation falls back to the interior one; the
-                // switched side is then also used for the section lookup and stored in the bundle,
-                // e.g. no exterior elevation but an interior one gives a bundle with ElevationSide
-                // "Interior".
-                if (elevation == null && viewSettings.ElevationSide == "Both")
-                {
-                    elevationSide = "Interior";
-                    elevation = Latest(RevitViewCreationService.Existing(
-                        document, opening, RequestedViewKind.Elevation, elevationSide));
-                }
-                var section = Latest(RevitViewCreationService.Existing(
-                    document, opening, RequestedViewKind.Section, elevationSide));
+                bool bothSides = viewSettings.ElevationSide == "Both";
+                var plan = LatestExisting(document, opening, RequestedViewKind.Plan, elevationSide);
+                var elevation = LatestExisting(
+                    document, opening, RequestedViewKind.Elevation, elevationSide);
+                // With "Both", a missing exterior elevation falls back to the interior one. The side
+                // is switched only when that elevation exists, because it is also used for the
+                // section lookup and stored in the bundle.
+                if (elevation == null && bothSides)
+                {
+                    elevation = LatestExisting(
+                        document, opening, RequestedViewKind.Elevation, "Interior");
+                    if (elevation != null)
+                    {
+                        elevationSide = "Interior";
+                    }
+                }
+                var section = LatestExisting(
+                    document, opening, RequestedViewKind.Section, elevationSide);
+                // Without an elevation on either side the section decides: the exterior one is
+                // preferred, and the interior one is used only when the exterior one is missing.
+                if (section == null && elevation == null && bothSides)
+                {
+                    section = LatestExisting(
+                        document, opening, RequestedViewKind.Section, "Interior");
+                    if (section != null)
+                    {
+                        elevationSide = "Interior";
+                    }
+                }
                 // An opening with none of the three views produces no bundle.
                 if (plan != null || elevation != null || section != null)
                 {
@@ -229,5 +245,18 @@
         {
             return views.OrderByDescending(item => item.Id.ValueCompat()).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Finds the newest existing view of one kind for the opening on the given side, or null
+        /// when there is none.
+        /// </summary>
+        private static Autodesk.Revit.DB.View LatestExisting(
+            Autodesk.Revit.DB.Document document,
+            SelectedOpeningType opening,
+            RequestedViewKind kind,
+            string elevationSide)
+        {
+            return Latest(RevitViewCreationService.Existing(document, opening, kind, elevationSide));
+        }
     }
 }
